GameManager's defaults and per-frame logic are harder to read than they need to be. Start repeats one assignment per line across a long block with stray blank lines. MutekiTime is set out of place, between the boss flags and the checkpoint flags, and has the wrong indentation. The field declarations repeat `public bool` for every flag. Update checks NowState with two separate ifs. Please tidy this into a compact, grouped form so it is easy to check every default at a glance. Behaviour must stay exactly the same: the same initial values, the same timeScale rules and the same sticky death flag.

The class is a shared state holder. Its public fields are read and written by the other scripts through GameManager.Instance. The player shoot script sets isShoot, and the T-cell movement script reads isDeath before reacting to input. A test sets NowState to GameState.Start and PlayerHP to 0 directly. Every public field name and type therefore has to survive unchanged, and so do the values Start assigns and what Update does with NowState and PlayerHP.

Start is a long run of single assignments. Twenty-six fields are set, one per line, in loose clusters. Three blank lines sit after PlayerHP and two after the keys. Related values are split: MutekiTime = 2 is out of place between BossIsAttack2 and isCheck1, and it is indented four spaces instead of eight, so it looks as if it belongs to some other scope. To check the defaults, a reader has to scan the whole block and sort true from false by hand. The declarations have the same problem. The three keys and the three boss pose flags each take three lines of `public bool`, while isCheck1 and isCheck2 already share one declaration. The file itself already shows the compact form.

I want to keep the structure exactly where it is and only condense it. I considered pulling each group of defaults into its own private reset method that Start would call. That gives names to the groups, but it scatters one short setup routine across five methods and adds call indirection for no behavioural gain. I also considered moving the defaults into field initializers. In Unity that would change behaviour: public fields are serialized, and Inspector values would then win over the initializers, whereas today Start overwrites whatever the Inspector holds. That is a real semantic difference, so I rule it out.

Chained assignment is the simplest tool here. In C#, `a = b = false;` assigns right to left, and every target gets the same value. So `isCrouch = isMove = isJump = isShoot = false;` is equivalent to the four separate lines. None of these assignments read another field, so merging them in any order gives the same final state at the end of Start. I group by meaning first and by value second. Ground and stance go together (`isOnGround = isStand = true`), then the motion flags that start false, then the permission pair JumpOK and MoveOK. After that come the dash pair, ShootOK with ShieldOK, and the death, win, checked and muteki flags that all start false. MutekiTime moves directly under isMuteki, where it belongs, with correct indentation.

The keys and the checkpoints each collapse to one line. The boss keeps BossIsStand = true on its own line because it differs from the two attack flags, and those two share a line. The comment about PlayerHP starting at 1.0 and isDeath being read by the movement, shield, cooldown and animator scripts stays above PlayerHP unchanged, because it is still accurate.

In the declarations, I merge the five pose flags into one `public bool` line and JumpOK and MoveOK into another. I keep their original order, so the Inspector lists them the same way. The keys and boss flags get the same treatment, each under a short comment naming the group. A comma-separated declaration creates exactly the same public fields as separate ones. Callers that assign GameManager.Instance.isShoot or read isDeath compile unchanged, and Unity serializes each field independently either way. The declaration of isCrouchDash and the fields after it I leave alone. They are interleaved with their OK counterparts in an order I do not want to disturb in the Inspector.

In Update, two independent ifs test the same NowState value against Play and Pause. A switch says the same thing more directly: one value is inspected, and only two cases act. There is no default branch, which keeps the documented rule that Start, Loading and Death leave the previous timeScale in effect. The Chinese inline comments move onto the case labels, so they stay next to the state they describe.

Take NowState = GameState.Pause. The present code skips the first if, enters the second, and sets Time.timeScale to 0. The switch jumps to the Pause case and sets 0 as well. With NowState = GameState.Loading, neither if fires today, and no case matches in the switch, so timeScale keeps whatever it was, for example 1 if the game was playing before.

The death check becomes `isDeath |= PlayerHP <= 0;`. I compare it with the present if across all four combinations. If isDeath is already true, the result is true whatever PlayerHP is, which matches the old code leaving it untouched. If isDeath is false and PlayerHP is 0 or below, it becomes true, as before. If isDeath is false and PlayerHP is positive, it stays false. If PlayerHP were NaN, `<= 0` is false and isDeath is unchanged, again as before. The only difference is a redundant write of the same value. Another script that sets isDeath to true still sees it stay true. I rephrase the accompanying comment slightly so it still says Update never clears the flag.

Take the path the test sets up: NowState = Start and PlayerHP = 0. Today the timeScale ifs both fail and the HP check sets isDeath to true. Under the new lines, the switch matches no case and the compound assignment yields true. So isDeath is true and timeScale is untouched in both versions. If PlayerHP is later raised back to 0.5, isDeath stays true in both, because neither version ever assigns false during Update.

Nothing outside this class needs to change. No field is renamed, retyped or removed, and the enum is untouched. A useful test would instantiate the manager, run Start, and assert every flag against the values listed today. That covers especially the trues (isOnGround, isStand, JumpOK, MoveOK, ShootOK, ShieldOK, BossIsStand) and MutekiTime == 2, since the regrouping is where a flag could slip into the wrong true-or-false chain. It should also pin the timeScale behaviour for each GameState value and the stickiness of isDeath after PlayerHP recovers.

I read the grouped chains against the original list one field at a time. All twenty-six fields that Start assigned are still assigned, none twice, and each with its original value. PlayerHP, BossHP and FinalHP keep their current treatment: only PlayerHP is set in Start, and NowState is still not initialised there.

@@ -15,13 +15,9 @@
     public float FinalHP;
 
     public GameState NowState;
-    public bool isCrouch;
-    public bool isStand;
-    public bool isMove;
-    public bool isJump;
-    public bool isOnGround;
-    public bool JumpOK;
-    public bool MoveOK;
+    // Player pose and permission flags.
+    public bool isCrouch, isStand, isMove, isJump, isOnGround;
+    public bool JumpOK, MoveOK;
 
     public bool isCrouchDash;
     public bool isShoot;
@@ -34,13 +30,11 @@
     public bool isMuteki;
     public float MutekiTime;
 
-    public bool GotKey1;
-    public bool GotKey2;
-    public bool GotKey3;
+    // Keys picked up by the player.
+    public bool GotKey1, GotKey2, GotKey3;
 
-    public bool BossIsStand;
-    public bool BossIsAttack1;
-    public bool BossIsAttack2;
+    // Boss pose flags.
+    public bool BossIsStand, BossIsAttack1, BossIsAttack2;
 
     public bool isCheck1, isCheck2;
 
@@ -52,40 +46,22 @@
         // shield, cooldown and animator scripts.
         PlayerHP = 1.0f;
 
+        isOnGround = isStand = true;
+        isCrouch = isMove = isJump = isShoot = false;
+        JumpOK = MoveOK = true;
 
+        isCrouchDash = CrouchDashOK = false;
+        ShootOK = ShieldOK = true;
 
-        isOnGround = true;
-        isCrouch = false;
-        isStand = true;
-        isMove = false;
-        isJump = false;
-        isShoot = false;
-        JumpOK = true;
-        MoveOK = true;
+        isDeath = isWin = isChecked = isMuteki = false;
+        MutekiTime = 2;
 
-        isCrouchDash = false;
-        CrouchDashOK = false;
-        ShootOK = true;
-
-        ShieldOK = true;
-        isDeath = false;
-        isWin = false;
-        isChecked = false;
-        isMuteki = false;
-
-        GotKey1 = false;
-        GotKey2 = false;
-        GotKey3 = false;
-
+        GotKey1 = GotKey2 = GotKey3 = false;
 
         BossIsStand = true;
-        BossIsAttack1 = false;
-        BossIsAttack2 = false;
+        BossIsAttack1 = BossIsAttack2 = false;
 
-    MutekiTime = 2;
-
-        isCheck1 = false;
-        isCheck2 = false;
+        isCheck1 = isCheck2 = false;
     }
 
     // Update is called once per frame
@@ -94,20 +70,18 @@
 
         // Only Play and Pause change timeScale. In Start, Loading or Death, the previous scale
         // stays in effect.
-        if (NowState == GameState.Play)//開始遊戲
+        switch (NowState)
         {
-            Time.timeScale = 1;
-        }
-        if (NowState == GameState.Pause)//暫停遊戲
-        {
-            Time.timeScale = 0;
+            case GameState.Play://開始遊戲
+                Time.timeScale = 1;
+                break;
+            case GameState.Pause://暫停遊戲
+                Time.timeScale = 0;
+                break;
         }
     
-        // Update only ever sets isDeath, never clears it, so once raised it stays true.
-        if (PlayerHP <= 0)
-        {
-            isDeath = true;
-        }
+        // Update never clears isDeath: once PlayerHP has reached 0 the flag stays true.
+        isDeath |= PlayerHP <= 0;
 
     }
 
